The grouped OPPE report spells out every group by hand: six filters and six labels for divisions, then the same six again for subdivisions. The membership rule for a node is repeated in each filter, so correcting it or adding a question means changing many near-identical lines, and a slip in one silently skews a single group. Every node also searches the whole response table six times. Please state the membership rule once per level and the questions once overall, and search the responses once per node. Items, labels and their order must stay exactly as they are.

The report body is two long runs of paired statements. For a division there are six calls to dtResultSet.Select, each followed by a call to BuildWorkflowProgressReportItem, and for a subdivision the same six pairs appear again with a slightly different filter. Within one run only two things vary from pair to pair: the tail of the filter, such as OppeClinicalCredentials = 1, and the label, such as "Clinical Credentials Yes". Everything else is copied.

The copied part is the part that matters most. The rule for which responses belong to a division is a fairly subtle expression: a Primary response counts when the primary division matches and PrimarySubdivisionId is null, and a Secondary response is tested the same way on the secondary columns. That rule stands six times as string text. If someone corrects it in five places, the report still compiles and runs, and one group out of six quietly follows a different rule from its neighbours. The compiler cannot help, because it all lives inside string literals.

The local names make a slip more likely. The rows for "Quality Assessed Yes" are held in divisionRowsDelegateApproval, those for "Quality Assessed No" in divisionRowsFaApproval, and the Issues Discussed pair in divisionRowsChairApproval and divisionRowsCompleted. None of these names says anything about the question being filtered, and the subdivision loop then reuses the same arrays for subdivision rows. A reader has to check each filter against each label to be sure they agree.

There is also repeated work. Each Select evaluates its expression against the table of responses, and six of them at a node ask the same membership question with a different answer test. With three divisions of four subdivisions each there are fifteen nodes, so the present lines issue ninety searches. One search per node would be fifteen, after which splitting a handful of rows by answer is trivial. I do not claim that this dominates the cost of the report, but it falls out of the cleaner shape for free.

So I separate the two concerns. Select keeps only the membership rule, once for a division and once for a subdivision. A new private method, BuildNodeReportItems, takes the rows of one node and walks a static table of the three questions, producing the Yes items and then the No items for each. The table pairs the column name with the leading text of the label, and its order is the order of the groups: Clinical Credentials, Quality Assessed, Issues Discussed, as now.

I consider keeping the answer test inside the filter text and merely building that text in a loop. It would remove the duplication, but it would still search the response table six times per node and would glue fragments of expression together. Going the other way, I could drop Select altogether and index the responses by division and subdivision in a dictionary up front. That would make lookups cheaper still, but it means re-expressing the null and ResponseType tests in C#, where string comparison does not follow the same rules as a DataTable expression. Leaving the membership expressions word for word as they are is the safer trade.

Moving the answer test into C# does need care. The filters compare the column with 1 and with 0, and a null satisfies neither, so an unanswered question yields no item at all. The small HasAnswer helper therefore checks IsNull first and only then converts the value. I use Convert.ToInt32 rather than a cast because the columns are probably bit columns, which arrive as Boolean, and the conversion turns true into 1 and false into 0, while an integer column would work just as well. A value other than 0 or 1 would land in neither group, just as it does today.

Take a response of type Primary whose owner has PrimaryDivisionId 3 and no primary subdivision, with OppeClinicalCredentials 1, OppeQualityAssessed 0 and OppeIssuesDiscussed null. Under the present lines, six searches run for division 3; the first and the fourth match, giving one item labelled "Clinical Credentials Yes" and one labelled "Quality Assessed No". Under the new lines, one search returns the row, and the question table gives the same two labels in the same order. The null column fails both tests and adds nothing.

Now give the same owner PrimarySubdivisionId 7, with subdivision 7 sitting under division 3. Today all six division filters reject the row because PrimarySubdivisionId is not null, and the subdivision filters for 7 pick it up twice, with the division id and name carried along. Afterwards the single division search returns nothing, so BuildNodeReportItems gets an empty array and contributes no items, and the single search for subdivision 7 yields the same two items with the subdivision fields filled in.

Order deserves a separate thought, since the items form a flat list and whoever renders it may rely on the sequence. Groups come out per node in the order of the question table, with Yes before No. Within a group, Where keeps the sequence in which Select handed over the rows, and ToArray preserves it. Select has no sort argument before or after, so I expect the rows to come back in the same relative order whether or not the answer test is in the filter; that is worth pinning in a test rather than taking on trust.

The lambdas in the helper capture the loop variable of a foreach, which can misbehave on older compilers when evaluation is deferred. Here each Where is turned into an array immediately, before the loop moves on, so the captured question is always the current one. System.Linq and System.Collections.Generic are already among the imports, and KeyValuePair is enough for a two-string table, so no new type is needed.

While the calls shrink, I also read the department name and the division name once into locals. The present lines call ToString on rowDepartment["Name"] and rowDivision["Name"] in every one of the calls, and that noise hides the arguments that really differ. Some comments have to follow: the header speaks of six filters per node, and the note above the subdivision loop says that the arrays declared above are reused. Neither is true any more, so both are reworded, and the remark that the three answers are independent moves to the method that now does the splitting.

Nothing changes for callers. The two administration plugins construct the query with three ids, the secondary flag and the year, and pass it to GetList; the constructor and the type of the result are untouched. BuildWorkflowProgressReportItem also keeps its signature and still creates the items, so the filling of each item's fields stays in one place.

A test should pin the complete sequence of labels and node ids for a small organisation: one division with a direct response, one subdivision with its own, and at least one Secondary response. It should include a response with all three answers set, which must appear three times at its node, and one with a null answer, which must be absent from both groups of that question. Two responses sharing one group would check the order within it. Since the expected list can be written down from the current filters, the same test holds both before and after the rewrite.

@@ -3,10 +3,10 @@
  * Execute sends one batch of four SELECTs: departments, divisions, subdivisions, and then
  * responses joined to their owners, delegates and current workflow step. It loads each result set
  * into its own DataTable in that order. It then walks the three organisation tables as a tree and
- * filters the response table in memory at each division and subdivision, using six filters per
- * node: a yes and a no for each of three OPPE answer columns. BuildWorkflowProgressReportItem
- * turns every matching row into one item labelled with the node and the answer, so one response
- * can yield several items per node.
+ * filters the response table in memory once per division and subdivision. BuildNodeReportItems
+ * splits the rows of a node into a yes and a no group for each of three OPPE answer columns, and
+ * BuildWorkflowProgressReportItem turns every row of a group into one item labelled with the node
+ * and the answer, so one response can yield several items per node.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,17 @@
         private int? _subdivisionId = null;
         private bool _excludeSecondary = false;
         private int _year = 0;
+
+        /// <summary>
+        /// One entry per OPPE answer column: the column name in the response table, and the text
+        /// its labels start with. The order here is the order of the groups within each node.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] _questions = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("OppeClinicalCredentials", "Clinical Credentials"),
+            new KeyValuePair<string, string>("OppeQualityAssessed", "Quality Assessed"),
+            new KeyValuePair<string, string>("OppeIssuesDiscussed", "Issues Discussed")
+        };
 
         /// <summary>
         /// Values are only stored here; nothing is checked or queried until Execute runs.
@@ -191,6 +202,7 @@
             foreach (DataRow rowDepartment in dtDepartments.Rows)
             {
                 int departmentId = Convert.ToInt32(rowDepartment["Id"]);
+                string departmentName = rowDepartment["Name"].ToString();
 
                 // The id is formatted straight into the filter expression text; department 12, for
                 // example, gives "DepartmentId = 12".
@@ -199,41 +211,21 @@
                 foreach (DataRow rowDivision in divisions)
                 {
                     int divisionId = Convert.ToInt32(rowDivision["Id"]);
+                    string divisionName = rowDivision["Name"].ToString();
 
                     // A Primary response counts for the division when its owner's primary division
                     // matches and no primary subdivision is set; a Secondary response is tested
                     // the same way on the secondary columns. For example, an owner with
                     // PrimaryDivisionId 3 and PrimarySubdivisionId 7 is skipped for division 3 and
                     // reported only under subdivision 7.
-                    DataRow[] divisionRows = dtResultSet.Select(string.Format("((PrimaryDivisionId = {0} AND PrimarySubdivisionId IS NULL AND ResponseType = 'Primary') OR (SecondaryDivisionId = {0} AND SecondarySubdivisionId IS NULL AND ResponseType = 'Secondary')) AND OppeClinicalCredentials = 1", divisionId));
-                    oppeGroupedReportItems.AddRange(BuildWorkflowProgressReportItem(divisionRows, departmentId, rowDepartment["Name"].ToString(), divisionId, rowDivision["Name"].ToString(), null, null, "Clinical Credentials Yes"));
-
-                    // Each answer column is split by 1 and 0, and the three columns are tested
-                    // independently. The same response can therefore appear under Clinical
-                    // Credentials, Quality Assessed and Issues Discussed at once.
-                    DataRow[] divisionRowsNotAssessed = dtResultSet.Select(string.Format("((PrimaryDivisionId = {0} AND PrimarySubdivisionId IS NULL AND ResponseType = 'Primary') OR (SecondaryDivisionId = {0} AND SecondarySubdivisionId IS NULL AND ResponseType = 'Secondary')) AND OppeClinicalCredentials = 0", divisionId));
-                    oppeGroupedReportItems.AddRange(BuildWorkflowProgressReportItem(divisionRowsNotAssessed, departmentId, rowDepartment["Name"].ToString(), divisionId, rowDivision["Name"].ToString(), null, null, "Clinical Credentials No"));
-
-                    // Quality Assessed pair: rows with OppeQualityAssessed 1 become "Quality
-                    // Assessed Yes" items, and rows with 0 become "Quality Assessed No" items.
-                    DataRow[] divisionRowsDelegateApproval = dtResultSet.Select(string.Format("((PrimaryDivisionId = {0} AND PrimarySubdivisionId IS NULL AND ResponseType = 'Primary') OR (SecondaryDivisionId = {0} AND SecondarySubdivisionId IS NULL AND ResponseType = 'Secondary')) AND OppeQualityAssessed = 1", divisionId));
-                    oppeGroupedReportItems.AddRange(BuildWorkflowProgressReportItem(divisionRowsDelegateApproval, departmentId, rowDepartment["Name"].ToString(), divisionId, rowDivision["Name"].ToString(), null, null, "Quality Assessed Yes"));
-
-                    DataRow[] divisionRowsFaApproval = dtResultSet.Select(string.Format("((PrimaryDivisionId = {0} AND PrimarySubdivisionId IS NULL AND ResponseType = 'Primary') OR (SecondaryDivisionId = {0} AND SecondarySubdivisionId IS NULL AND ResponseType = 'Secondary')) AND OppeQualityAssessed = 0", divisionId));
-                    oppeGroupedReportItems.AddRange(BuildWorkflowProgressReportItem(divisionRowsFaApproval, departmentId, rowDepartment["Name"].ToString(), divisionId, rowDivision["Name"].ToString(), null, null, "Quality Assessed No"));
-
-                    // Issues Discussed pair, built the same way on OppeIssuesDiscussed.
-                    DataRow[] divisionRowsChairApproval = dtResultSet.Select(string.Format("((PrimaryDivisionId = {0} AND PrimarySubdivisionId IS NULL AND ResponseType = 'Primary') OR (SecondaryDivisionId = {0} AND SecondarySubdivisionId IS NULL AND ResponseType = 'Secondary')) AND OppeIssuesDiscussed = 1", divisionId));
-                    oppeGroupedReportItems.AddRange(BuildWorkflowProgressReportItem(divisionRowsChairApproval, departmentId, rowDepartment["Name"].ToString(), divisionId, rowDivision["Name"].ToString(), null, null, "Issues Discussed Yes"));
-
-                    DataRow[] divisionRowsCompleted = dtResultSet.Select(string.Format("((PrimaryDivisionId = {0} AND PrimarySubdivisionId IS NULL AND ResponseType = 'Primary') OR (SecondaryDivisionId = {0} AND SecondarySubdivisionId IS NULL AND ResponseType = 'Secondary')) AND OppeIssuesDiscussed = 0", divisionId));
-                    oppeGroupedReportItems.AddRange(BuildWorkflowProgressReportItem(divisionRowsCompleted, departmentId, rowDepartment["Name"].ToString(), divisionId, rowDivision["Name"].ToString(), null, null, "Issues Discussed No"));
+                    DataRow[] divisionRows = dtResultSet.Select(string.Format("(PrimaryDivisionId = {0} AND PrimarySubdivisionId IS NULL AND ResponseType = 'Primary') OR (SecondaryDivisionId = {0} AND SecondarySubdivisionId IS NULL AND ResponseType = 'Secondary')", divisionId));
+                    oppeGroupedReportItems.AddRange(BuildNodeReportItems(divisionRows, departmentId, departmentName, divisionId, divisionName, null, null));
 
                     // move into subdivisions
                     DataRow[] subdivisions = dtSubdivisions.Select(string.Format("DivisionId = {0}", divisionId));
 
-                    // The subdivision level reuses the arrays declared above. Its items carry the
-                    // enclosing division's id and name as well as the subdivision's own.
+                    // Items at the subdivision level carry the enclosing division's id and name as
+                    // well as the subdivision's own.
                     foreach (DataRow rowSubdivision in subdivisions)
                     {
                         int subdivisionId = Convert.ToInt32(rowSubdivision["Id"]);
@@ -241,23 +233,8 @@
                         // A Primary response is matched on PrimarySubdivisionId and a Secondary
                         // one on SecondarySubdivisionId. The division columns are not checked, so
                         // the subdivision id alone decides the match.
-                        divisionRows = dtResultSet.Select(string.Format("((PrimarySubdivisionId = {0} AND ResponseType = 'Primary') OR (SecondarySubdivisionId = {0} AND ResponseType = 'Secondary')) AND OppeClinicalCredentials = 1", subdivisionId));
-                        oppeGroupedReportItems.AddRange(BuildWorkflowProgressReportItem(divisionRows, departmentId, rowDepartment["Name"].ToString(), divisionId, rowDivision["Name"].ToString(), subdivisionId, rowSubdivision["Name"].ToString(), "Clinical Credentials Yes"));
-
-                        divisionRowsNotAssessed = dtResultSet.Select(string.Format("((PrimarySubdivisionId = {0} AND ResponseType = 'Primary') OR (SecondarySubdivisionId = {0} AND ResponseType = 'Secondary')) AND OppeClinicalCredentials = 0", subdivisionId));
-                        oppeGroupedReportItems.AddRange(BuildWorkflowProgressReportItem(divisionRowsNotAssessed, departmentId, rowDepartment["Name"].ToString(), divisionId, rowDivision["Name"].ToString(), subdivisionId, rowSubdivision["Name"].ToString(), "Clinical Credentials No"));
-
-                        divisionRowsDelegateApproval = dtResultSet.Select(string.Format("((PrimarySubdivisionId = {0} AND ResponseType = 'Primary') OR (SecondarySubdivisionId = {0} AND ResponseType = 'Secondary')) AND OppeQualityAssessed = 1", subdivisionId));
-                        oppeGroupedReportItems.AddRange(BuildWorkflowProgressReportItem(divisionRowsDelegateApproval, departmentId, rowDepartment["Name"].ToString(), divisionId, rowDivision["Name"].ToString(), subdivisionId, rowSubdivision["Name"].ToString(), "Quality Assessed Yes"));
-
-                        divisionRowsFaApproval = dtResultSet.Select(string.Format("((PrimarySubdivisionId = {0} AND ResponseType = 'Primary') OR (SecondarySubdivisionId = {0} AND ResponseType = 'Secondary')) AND OppeQualityAssessed = 0", subdivisionId));
-                        oppeGroupedReportItems.AddRange(BuildWorkflowProgressReportItem(divisionRowsFaApproval, departmentId, rowDepartment["Name"].ToString(), divisionId, rowDivision["Name"].ToString(), subdivisionId, rowSubdivision["Name"].ToString(), "Quality Assessed No"));
-
-                        divisionRowsChairApproval = dtResultSet.Select(string.Format("((PrimarySubdivisionId = {0} AND ResponseType = 'Primary') OR (SecondarySubdivisionId = {0} AND ResponseType = 'Secondary')) AND OppeIssuesDiscussed = 1", subdivisionId));
-                        oppeGroupedReportItems.AddRange(BuildWorkflowProgressReportItem(divisionRowsChairApproval, departmentId, rowDepartment["Name"].ToString(), divisionId, rowDivision["Name"].ToString(), subdivisionId, rowSubdivision["Name"].ToString(), "Issues Discussed Yes"));
-
-                        divisionRowsCompleted = dtResultSet.Select(string.Format("((PrimarySubdivisionId = {0} AND ResponseType = 'Primary') OR (SecondarySubdivisionId = {0} AND ResponseType = 'Secondary')) AND OppeIssuesDiscussed = 0", subdivisionId));
-                        oppeGroupedReportItems.AddRange(BuildWorkflowProgressReportItem(divisionRowsCompleted, departmentId, rowDepartment["Name"].ToString(), divisionId, rowDivision["Name"].ToString(), subdivisionId, rowSubdivision["Name"].ToString(), "Issues Discussed No"));
+                        DataRow[] subdivisionRows = dtResultSet.Select(string.Format("(PrimarySubdivisionId = {0} AND ResponseType = 'Primary') OR (SecondarySubdivisionId = {0} AND ResponseType = 'Secondary')", subdivisionId));
+                        oppeGroupedReportItems.AddRange(BuildNodeReportItems(subdivisionRows, departmentId, departmentName, divisionId, divisionName, subdivisionId, rowSubdivision["Name"].ToString()));
                     }
                 }
             }
@@ -265,6 +242,35 @@
             // Holds every group for every visited node, or nothing if no department, division or
             // response matched.
             return oppeGroupedReportItems;
+        }
+
+        /// <summary>
+        /// Splits the rows of one division or subdivision into a yes and a no group per question.
+        /// The questions are tested independently, so the same response can appear under Clinical
+        /// Credentials, Quality Assessed and Issues Discussed at once.
+        /// </summary>
+        private List<OppeGroupedReportItem> BuildNodeReportItems(DataRow[] nodeRows, int? departmentId, string departmentName, int? divisionId, string divisionName, int? subdivisionId, string subdivisionName)
+        {
+            List<OppeGroupedReportItem> nodeItems = new List<OppeGroupedReportItem>();
+
+            foreach (KeyValuePair<string, string> question in _questions)
+            {
+                DataRow[] yesRows = nodeRows.Where(row => HasAnswer(row, question.Key, 1)).ToArray();
+                nodeItems.AddRange(BuildWorkflowProgressReportItem(yesRows, departmentId, departmentName, divisionId, divisionName, subdivisionId, subdivisionName, question.Value + " Yes"));
+
+                DataRow[] noRows = nodeRows.Where(row => HasAnswer(row, question.Key, 0)).ToArray();
+                nodeItems.AddRange(BuildWorkflowProgressReportItem(noRows, departmentId, departmentName, divisionId, divisionName, subdivisionId, subdivisionName, question.Value + " No"));
+            }
+
+            return nodeItems;
+        }
+
+        /// <summary>
+        /// An unanswered question is null in the row and counts as neither yes (1) nor no (0).
+        /// </summary>
+        private static bool HasAnswer(DataRow row, string columnName, int answer)
+        {
+            return !row.IsNull(columnName) && Convert.ToInt32(row[columnName]) == answer;
         }
 
         /// <summary>
